The SPA master T-Channel takes numbers that its settings cannot sensibly hold. The port number may go up to 2147483648, although a TCP port ends at 65535, and modifying any numeric setting succeeds whatever value is passed, so a wrong number can end up in the saved configuration. The port number should be limited to 0 - 65535 and its label should say so. Modifying a response timeout, input wait time, port number or select timeout with anything but a whole number inside its limits should report failure and keep the previous value. The other limits, labels and defaults stay.

The clearest fault is in the PortNo block. Its text box range is built as 0 to 2147483648, the same pair of numbers that the response timeout uses, and its header is just "Port Number". A TCP port is a 16-bit number, so everything above 65535 is meaningless there. The range probably came along from the timeout block. Whoever fills in the field gets no hint either, because the other three numeric headers state their limits and this one does not.

The second half of the problem is in ModifyParameter. It creates changedParamList and goes straight on to derive the display text from the incoming XML value, with no check in between. The comment at its end says outright that it returns true on every path and rejects no input. Yet its documentation promises true on success, which suggests that a caller may ask whether the value was taken. Today that answer carries no information.

Correcting only the PortNo range would be the smallest step, and the grid probably does compare typed text with the TextBoxRange it is given. That still leaves every other route into ModifyParameter open, for example a value that comes from a saved configuration or an import. The limits belong to these settings, so I want the method that accepts the value to enforce them, whatever the grid does beforehand.

Take PortNo with the new value "70000". Under the present lines it lies inside the range of 0 to 2147483648, so the range gives no reason to stop it, and ModifyParameter accepts it and returns true. Under the new lines the upper limit is 65535, the check fails, the method returns false with an empty changedParamList, and a freshly built parameter still holds its default of "0".

SELECTTOUT shows the gap without any fault in the range. Its range is 1 to 1000 and its header says the same, but a call with "0" is accepted today and reported as a success. With the check in place "0" is refused and the setting keeps what it had, which is "5" on a new element. A call with "1" or "1000" goes through as before, because both ends are inclusive.

The check has to come before anything is stored. If it came later, a refused number would already have replaced the good one and returning false would be misleading. The list, on the other hand, has to be created first, since it is an out parameter and must be assigned on every return. Creating it first also means that a caller who walks the list after a refusal finds an empty one and not null.

I could read the limits back from the TextBoxRange objects in DisplayList, so that each number stands only once. That would depend on what the class exposes and on the order and type of the entries, and none of that is used in these lines. Named limits in this class are simpler. The range, the header text and the check then all draw on them, so the old warning that header and range must be changed together is no longer needed.

The type of those limits needs some care. The value 2147483648 is one more than a signed 32-bit integer can hold, and as a plain literal C# already treats it as uint. Declaring the limits as uint therefore keeps the TextBoxRange calls close to what compiles today. The incoming text is parsed as long, so that 2147483648 itself can be read and compared; parsing it as int would wrongly refuse the highest response timeout that the header advertises.

I leave that response timeout limit as it is. It looks like a slip of one, but the header states it openly and an existing configuration may use it, and whether the device accepts it still has to be checked. The lower limit for the port number also stays at 0. It is not a useful port, but it is the default, and refusing it would mean that the element could not be given back the value it starts with.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. Empty text, letters and fractions such as "5.5" are refused, which fits settings expressed as whole counts. Keys outside the four numeric ones pass the check untouched: the channel type, the priority, the IP address and the rest have no number range here, and this change is not the place to judge them.

Callers will notice one thing, the false result. ProtocolController builds the element through its constructor with a parent and a channel number, and that call keeps its form. Code that calls ModifyParameter has to be checked for how it treats false, especially when a saved file is opened: a stored port above 65535 would now leave the default in place. I think that is right for a value that can never be used, but the loader should probably tell the user about it.

A test should pin the edges for each numeric key. For PortNo, "0" and "65535" succeed while "65536" and "-1" fail; for WAITTOUT, "5" and "100" succeed while "4" and "101" fail. TOUT must still take "2147483648" and refuse "2147483649". After each refusal both CellValue and XmlInnerText should be unchanged and changedParamList should be empty. It is also worth asserting the header texts, since three of them must read exactly as they do now and only the port number gains its limits.

@@ -4,18 +4,30 @@
  * collection. Each setting carries a display value, an XML value, a grid row and an XML node name
  * from P1 to P13. InitRowColIndexTable must run before InitializeParameters, because every
  * parameter reads its RowColIndex from that table. Later edits come in through ModifyParameter,
- * which stores the new value, switches which related cells can be edited and returns those cells
- * in changedParamList.
+ * which refuses a number outside its limits, and otherwise stores the new value, switches which
+ * related cells can be edited and returns those cells in changedParamList.
  */
 using EasyConnect.EasyConnectObjects.Converters;
 using EasyConnect.GlobalData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
     class SPAMasterTChannel : TChannel
     {
+        // Limits of the numeric settings, both ends included. The grid ranges, the header texts
+        // and the check in ModifyParameter all use these values.
+        private const uint MinResponseTimeout = 0;
+        private const uint MaxResponseTimeout = 2147483648;
+        private const uint MinInputWaitTime = 5;
+        private const uint MaxInputWaitTime = 100;
+        private const uint MinPortNumber = 0;
+        private const uint MaxPortNumber = 65535;
+        private const uint MinSelectTimeout = 1;
+        private const uint MaxSelectTimeout = 1000;
+
         /// <summary>
         /// construction initializing the SPA MasterTChannel element
         /// </summary>
@@ -208,11 +220,10 @@
             param.Key = "TOUT";
             param.CellValue = "5000";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
-            // The header text repeats this range, so the two must be changed together.
-            param.DisplayList.Add(new TextBoxRange(0, 2147483648));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Response Timeout (0 - 2147483648 msec)";
+            param.DisplayList.Add(new TextBoxRange(MinResponseTimeout, MaxResponseTimeout));
+            param.IsCellEnabled = true;
+            param.IsHeading = false;
+            param.HeaderText = "Response Timeout (" + MinResponseTimeout + " - " + MaxResponseTimeout + " msec)";
             param.XmlInnerText = param.CellValue;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
@@ -244,12 +255,12 @@
             param.Key = "WAITTOUT";
             param.CellValue = "20";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(5, 100));
+            param.DisplayList.Add(new TextBoxRange(MinInputWaitTime, MaxInputWaitTime));
             // Starts disabled because priority starts at Normal ("0"). ModifyParameter enables it
             // only when priority becomes "1".
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Input Wait Time (5 - 100 sec)";
+            param.HeaderText = "Input Wait Time (" + MinInputWaitTime + " - " + MaxInputWaitTime + " sec)";
             param.XmlInnerText = param.CellValue;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
@@ -279,10 +290,10 @@
             param.Key = "PortNo";
             param.CellValue = "0";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 2147483648));
+            param.DisplayList.Add(new TextBoxRange(MinPortNumber, MaxPortNumber));
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Port Number";
+            param.HeaderText = "Port Number (" + MinPortNumber + " - " + MaxPortNumber + ")";
             param.XmlInnerText = param.CellValue;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
@@ -295,10 +306,10 @@
             param.Key = "SELECTTOUT";
             param.CellValue = "5";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 1000));
+            param.DisplayList.Add(new TextBoxRange(MinSelectTimeout, MaxSelectTimeout));
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Select Timeout(1-1000 msec)";
+            param.HeaderText = "Select Timeout(" + MinSelectTimeout + "-" + MaxSelectTimeout + " msec)";
             param.XmlInnerText = param.CellValue;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
@@ -339,12 +350,18 @@
         /// <param name="newXmlValue">xml value for modified parameter</param>
         /// <param name="changedParamList">updated parameter list</param>
         /// <param name="mode">add or remove mode</param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success, false when a number is outside its limits</returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // The list is created before any branch, so callers always get a list back. It stays
-            // empty when the edited key has no dependents.
+            // empty when the value is refused or the edited key has no dependents.
             changedParamList = new List<Parameter>();
+            // A wrong number is refused before anything is stored, so the parameter keeps the
+            // value it had.
+            if (!IsWithinLimits(param.Key, newXmlValue))
+            {
+                return false;
+            }
             // The display text is derived from the incoming XML value so the two forms stay in
             // step. For example, for T-PRIORITY the value "1" pairs with "High" in its display
             // list.
@@ -406,8 +423,46 @@
                 }
                 changedParamList.Add(paramWaitTout);
             }
-            // Returns true on every path; this method rejects no input.
+            // Only a number outside its limits is rejected, and that case has returned above.
             return true;
+        }
+
+        /// <summary>
+        /// check a new value against the limits of the numeric parameters
+        /// </summary>
+        /// <param name="key">key of the modified parameter</param>
+        /// <param name="newXmlValue">xml value to check</param>
+        /// <returns>false if a numeric parameter gets anything but a whole number within its limits</returns>
+        private static bool IsWithinLimits(string key, string newXmlValue)
+        {
+            uint min;
+            uint max;
+            switch (key)
+            {
+                case "TOUT":
+                    min = MinResponseTimeout;
+                    max = MaxResponseTimeout;
+                    break;
+                case "WAITTOUT":
+                    min = MinInputWaitTime;
+                    max = MaxInputWaitTime;
+                    break;
+                case "PortNo":
+                    min = MinPortNumber;
+                    max = MaxPortNumber;
+                    break;
+                case "SELECTTOUT":
+                    min = MinSelectTimeout;
+                    max = MaxSelectTimeout;
+                    break;
+                default:
+                    // The other parameters have no number range.
+                    return true;
+            }
+            // Parsed as long, because the highest response timeout does not fit into an int.
+            long number;
+            return long.TryParse(newXmlValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
         }
         #endregion functions
     }
